The empty-scale calibration form copes badly when something goes wrong. If recording the zero throws, neither the zero button nor Confirm can be used again. If finishing the calibration fails, the form closes and the operator must start over. Closing the window by its own close button skips the cleanup, so a weight that was locked stays unlocked.

A failed zero or finish should be repeatable in the same form. However the form is closed, the timer should stop, unfinished sampling be reset and the lock restored. A failing relock should be reported without keeping the form open.

The form borrows something from the scale: if the weight is locked when it starts, it unlocks it, and it owes that lock back when it goes away. Today the debt is paid only in the finally blocks of the Cancel and Confirm handlers. Anything that ends the form without passing through one of those two clicks leaves the weight unlocked, and the two steps that can fail in the meantime offer the operator no second try.

The zero step comes first. The handler turns the zero button off at the start and turns Confirm on as its last act, and its catch only reports the error. If RecordZero throws, say on a momentary communication fault, the zero button is off, Confirm has not been turned on, and Cancel is the only button of the workflow left to press. The comment above the handler states this outright, so the dead end is known behaviour and not an accident of reading.

The finish step has the opposite problem. When FinishCalibration returns false, an error message is shown and then finally relocks and closes regardless. The zero the operator has just taken is abandoned along with the form, although nothing in this handler shows that it has become invalid. An exception from FinishCalibration ends the same way.

The third gap is the window's own close button, or any other close that does not go through the handlers. Neither handler runs, so nothing here stops the timer, resets sampling or locks the weight. I have to assume the window has a close button, since that is set in the designer, but a keyboard close or an application exit would take the same route, so the cleanup should not depend on a button in any case.

The natural home for the cleanup is an override of OnFormClosed. Every completed close goes through it, it fires once the close can no longer be refused, and an override needs no event wiring in the designer. I considered OnFormClosing, but that one can be cancelled, and then the weight would be locked while the form carried on working. I also considered copying the finally block into a third handler, but three copies of the same obligation is how one of them gets forgotten.

With the cleanup there, the Cancel handler only needs to call Close. Its earlier work, stopping the timer, calling ResetSampling and locking again, happens on the way out. The handler keeps its name and signature because the designer probably binds to it by name.

Inside OnFormClosed I guard the reset and the relock separately. If ResetSampling throws, the error goes to LogFile.ShowError and the relock still runs, which keeps the promise the old Cancel handler made. The relock gets its own catch as well. Today a throwing WeightLock escapes from finally before Close is reached, so the form stays open with an unhandled exception. Afterwards the failure is reported and the form closes. That is a visible difference, and I think it is the right one, because staying open gives the operator nothing useful to do about it.

The reset must not run after a successful finish, since the Confirm path does not call ResetSampling today and I do not want to introduce a scale call at that point. A flag, pFinished, records that FinishCalibration has succeeded, and OnFormClosed skips the reset when it is set. I also check pScale for null there, because a form closed before Init has no scale, and such a close should not begin to produce an error. In that case pWasBlocked is still false, so the relock is skipped too.

Where pFinished is set matters. It has to be true before LoadParameters is called, not after the success message. If LoadParameters throws, the scale has already accepted the calibration, and offering Confirm again would finish it a second time. Setting the flag first means that case still reports the error and closes, exactly as now. Only a false return or an exception from FinishCalibration itself leads to a retry.

For a retry of the finish, finally turns Confirm back on and restarts the timer, which the handler stops at its start. Without the restart the live panel would be frozen while the operator decides what to do. I leave the zero button off at that point: the zero has been taken, and the thing that failed is the finish. Whether the scale accepts a second FinishCalibration after a false one is something I still have to check against the scale class; if it does not, the operator sees the same error again and can leave with Cancel, which is no worse than today.

For a retry of the zero, the catch turns the zero button on again before reporting the error. Each attempt begins with ResetSampling, so a second try does not build on samples from the first. One corner is RecordZero succeeding and the following read of InternalConversion throwing. Confirm then stays off and the zero is taken again, which is harmless and gives a panel value that matches the record. After a failure the panel may still show the sampled value of the failed attempt, but with Confirm off it cannot be accepted by mistake.

Take a scale whose weight is locked on entry, so pWasBlocked is true, and an operator who closes the window by its own button. Under the present lines WeightLock is never called by this form and the timer is left enabled. Under the new ones the timer is disabled, ResetSampling is called once because pFinished is false, and WeightLock is called once. If the weight was not locked on entry, pWasBlocked is false and no lock is applied either way.

Now take the same scale with FinishCalibration returning false first and true the second time. At present the first click shows err_FinishCalibration, locks the weight and closes, so there is no second click. Afterwards the first click shows the same message, the form remains with Confirm enabled, pFinished is false and the weight is still unlocked. The second click sets pFinished, loads the parameters, shows CalibrationSuccess and closes, and the lock is restored on that close without a sampling reset.

Callers see no change in how the form is used: the calibration menu constructs it and calls Init with the scale, and neither of those moves. Tests should pin down that a locked weight is locked again exactly once for Cancel, for a successful Confirm and for a direct Close; that a throwing ResetSampling does not prevent the relock; that a throwing RecordZero leaves the zero button on and Confirm off; that a false finish keeps the form open with Confirm on; and that a throwing LoadParameters still closes it.

@@ -1,8 +1,9 @@
 /*
  * Calibration form that records only the empty-scale point and then finishes the calibration. Init
  * must run after the constructor: it stores the scale, unlocks its weight if it was locked, and
- * starts the one-second timer that refreshes the live panel. The zero button enables Confirm, and
- * Confirm or Cancel then restores the lock and closes the form.
+ * starts the one-second timer that refreshes the live panel. The zero button enables Confirm. A
+ * zero or a finish that fails can be tried again in the same form. However the form is closed,
+ * OnFormClosed stops the timer and restores the lock.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +20,13 @@
     {
         private TelriVan.Scale pScale;
         /// <summary>
-        /// True when Init found the weight locked; both closing handlers lock it again in finally.
+        /// True when Init found the weight locked; OnFormClosed locks it again.
         /// </summary>
         private bool pWasBlocked;
+        /// <summary>
+        /// True once FinishCalibration has succeeded; from then on the form only has to close.
+        /// </summary>
+        private bool pFinished;
 
         public FormOnlyZero()
         {
@@ -47,11 +52,46 @@
             pTimer.Enabled = true;
         }
 
+        /// <summary>
+        /// Every way out of the form ends here, the window's own close included. Sampling is reset
+        /// unless the calibration was finished. The reset and the relock are guarded separately, so
+        /// a failing reset does not leave the weight unlocked.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            pTimer.Enabled = false;
+            try
+            {
+                if (pScale != null && !pFinished)
+                {
+                    pScale.ResetSampling();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFile.ShowError(ex);
+            }
+
+            try
+            {
+                if (pWasBlocked)
+                {
+                    pScale.WeightLock();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFile.ShowError(ex);
+            }
+
+            base.OnFormClosed(e);
+        }
+
         #region Event handlers
 
         /// <summary>
-        /// Confirm is enabled only after RecordZero returns, so if a scale call throws, both the
-        /// zero button and Confirm stay disabled.
+        /// Confirm is enabled only after RecordZero returns. If a scale call throws, Confirm stays
+        /// disabled and the zero button is enabled again for another try.
         /// </summary>
         private void genericScalePanelZero_ButtonCalibrate_Click(object sender, EventArgs e)
         {
@@ -69,33 +109,19 @@
             }
             catch (Exception ex)
             {
+                // The next try starts with its own ResetSampling.
+                this.genericScalePanelZero.EnableButton = true;
                 LogFile.ShowError(ex);
             }
         }
 
         /// <summary>
-        /// The finally block restores the lock and closes the form even when stopping the timer or
-        /// resetting sampling throws.
+        /// Only closes the form; OnFormClosed stops the timer, resets sampling and restores the
+        /// lock, as it does when the window is closed in any other way.
         /// </summary>
         private void dataCurrentGenericScalePanel1_ButtonCancel_Click(object sender, EventArgs e)
         {
-            try
-            {
-                pTimer.Enabled = false;
-                pScale.ResetSampling();
-            }
-            catch (Exception ex)
-            {
-                LogFile.ShowError(ex);
-            }
-            finally
-            {
-                if (pWasBlocked)
-                {
-                    pScale.WeightLock();
-                }
-                this.Close();
-            }
+            this.Close();
         }
 
         private void dataCurrentGenericScalePanel1_ButtonConfirm_Click(object sender, EventArgs e)
@@ -106,14 +132,17 @@
                 this.dataCurrentGenericScalePanel1.EnableButtonConfirm = false;
 
                 
-                // On false, only an error is shown; either way finally relocks and closes, so a
-                // failed finish cannot be retried in this form.
+                // On false an error is shown and the form stays open with Confirm enabled again,
+                // so the finish can be retried or the form left with Cancel.
                 if (pScale.FinishCalibration() == false)
                 {
                     Messagebox.OkMessage.ShowDialog(Resource.Resource.err_FinishCalibration);
                 }
                 else
                 {
+                    // Set before LoadParameters: if that throws, the calibration is finished all
+                    // the same and must not be offered again.
+                    pFinished = true;
                     pScale.LoadParameters();
                     Messagebox.OkMessage.ShowDialog(Resource.Resource.CalibrationSuccess);
                 }
@@ -124,11 +153,16 @@
             }
             finally
             {
-                if (pWasBlocked)
+                if (pFinished)
                 {
-                    pScale.WeightLock();
+                    this.Close();
                 }
-                this.Close();
+                else
+                {
+                    // The zero button stays off: only the finish is offered again.
+                    this.dataCurrentGenericScalePanel1.EnableButtonConfirm = true;
+                    pTimer.Enabled = true;
+                }
             }
         }
 
